The web tests check that each controller works for one signed-in user, but tags and transactions are never exercised with a second user in the database. If tag lookup by name, tag deletion or the transaction list stopped filtering by user, nothing would fail. The dashboard's defaults for a new user are also only checked while that user is alone. Cases are wanted that put a second user next to the first and show that each user sees, changes and sums only their own tags, transactions, balances and default selection.

The dashboard test creates a single user, saves one tag with `TagManager.UpdateOrInsertTag` and checks three defaults. With no account, `HomeController.Index` redirects to the account list. The default `Accounts` string is the ID of the user's one account, and the default `Tags` string is `tag.TagID + ";-1"`. All of this runs with no other user's data involved. A dashboard that counted every account in the database, or joined every tag, could still pass whenever the database happened to hold nothing else.

Tags and transactions matter most here because tag names are chosen by users. Two users can both type "Jídlo", and the code that turns a name into a tag has to stay inside the current user's tags. Otherwise one user's transaction ends up under another user's tag, and deleting that tag reaches across accounts. Nothing currently puts two users with the same tag name side by side, so that property has no test.

I want to sharpen the dashboard case and add two new cases, one for tags and one for transactions. Each case uses the controllers the same way the other tests do: a new controller per request through `Controller<T>` and `Post<T>`, with `SignedIn` supplying the user.

For the dashboard, a second user gets an account named "Běžný" with `NewAccount` and a tag named "Jídlo" with `TagManager` before the first user does anything. The existing asserts then become stronger without changing. The redirect to Account must still happen even though an account now exists in the database. `Accounts` must equal the first user's own account ID. `Tags` must still be exactly `tag.TagID + ";-1"`, with the other user's Jídlo left out. The comments say "the user's" tags and accounts explicitly, so they stay true.

The tag case has each user post a "Jídlo" through `TagController.Edit`, and the other user also posts "Auto". The first user's `Index` must hold exactly one tag, named Jídlo. The other user's Jídlo must have a different ID. After the other user deletes their Jídlo, the first user's list must still be that one ID, and the other user's list must hold only Auto. This uses only behaviour the existing tests already rely on: Edit with no ID inserts, Index lists, and Delete takes an ID.

The transaction case gives both users a "Běžný" account with an initial balance of 1000. The first user saves an outcome of 300 tagged "Jídlo". The other user saves an income of 2000 tagged "Jídlo, Výplata". Under the present code the `Balances` helper is only ever called for one user at a time. The new asserts pin the expected numbers: 1000 - 300 = 700 for the first user and 1000 + 2000 = 3000 for the other. The first user's transaction list must be the single row "Běžný Outcome 300 Jídlo", built with the same format string the other transaction test uses. The Edit form's `UsersTags` must contain exactly one entry. `TagManager.GetTags` must return only Jídlo for the first user and Jídlo plus Výplata for the other. I sort the other user's names because the order of `GetTags` is not something I want this case to depend on.

Every new case repeats the cast `(T)((ViewResult)result).Model`, and the existing tests already write it inline many times. I am adding a small generic helper next to `Errors` so the new asserts stay readable. It casts the same way, so a redirect still throws and fails the test. The existing tests keep their inline casts, because rewriting them would be an unrelated change. I considered a different route: calling `Edit(id)` or `Delete(id)` with the other user's ID and checking the refusal. I drop it because I do not know what the controllers return in that case (not found, a redirect, or an exception), and guessing would make the test fragile. Listing, summing and deleting one's own items are the behaviours the program already shows, and a leak between users would break them directly.

A few edge cases need care. Using the same account name "Běžný" for both users is deliberate, so a lookup by name has to respect the user. `GetAccount(user, "Běžný")` in the dashboard assert takes the user, so it should find the first user's account. The transaction dates use the "dd. MM. yyyy" form that the form accepts. The amounts stay positive after `SaveTransaction` applies `Math.Abs`, with the sign carried by the type.

Nothing existing changes its result. No helper is renamed, and only the dashboard comments that mention tags and accounts are reworded, to say they are the user's own. The helper is private to the test class.

@@ -86,6 +86,12 @@
             // Only a redisplayed form carries errors. A redirect makes the cast throw, which fails
             // the test.
             return ((ViewResult)result).ViewData.ModelState.Values.SelectMany(x => x.Errors).Select(x => x.ErrorMessage).ToArray();
+        }
+
+        private static T ViewModel<T>(ActionResult result)
+        {
+            // A redirect instead of a view makes the cast throw, which fails the test.
+            return (T)((ViewResult)result).Model;
         }
 
         private static void AssertRedirect(string action, string controller, ActionResult result)
@@ -228,23 +234,51 @@
         }
 
         [Fact]
+        public void TagsAreKeptPerUser()
+        {
+            FakeHttpContext context = SignedIn(NewUser());
+            FakeHttpContext other = SignedIn(NewUser());
+            var mine = new TagViewModel { Name = "Jídlo" };
+            AssertRedirect("Index", null, Post<TagController>(context, mine, c => c.Edit(mine)));
+            // The other user may take the same name; each user gets a tag of their own.
+            var theirs = new TagViewModel { Name = "Jídlo" };
+            AssertRedirect("Index", null, Post<TagController>(other, theirs, c => c.Edit(theirs)));
+            var extra = new TagViewModel { Name = "Auto" };
+            Post<TagController>(other, extra, c => c.Edit(extra));
+
+            TagViewModel own = ViewModel<IEnumerable<TagViewModel>>(Controller<TagController>(context).Index()).Single();
+            Assert.Equal("Jídlo", own.Name);
+            TagViewModel foreign = ViewModel<IEnumerable<TagViewModel>>(Controller<TagController>(other).Index()).Single(x => x.Name == "Jídlo");
+            Assert.NotEqual(own.ID, foreign.ID);
+            // Deleting the other user's Jídlo leaves this user's tag in place.
+            Controller<TagController>(other).Delete(foreign.ID);
+            Assert.Equal(new[] { own.ID }, ViewModel<IEnumerable<TagViewModel>>(Controller<TagController>(context).Index()).Select(x => x.ID));
+            Assert.Equal(new[] { "Auto" }, ViewModel<IEnumerable<TagViewModel>>(Controller<TagController>(other).Index()).Select(x => x.Name));
+        }
+
+        [Fact]
         public void DashboardWaitsForTheFirstAccount()
         {
             UserContext user = NewUser();
             FakeHttpContext context = SignedIn(user);
+            // Another user's account and tag of the same names must stay out of this user's
+            // dashboard.
+            UserContext other = NewUser();
+            NewAccount(other, "Běžný", 0);
+            new TagManager().UpdateOrInsertTag(other, new Tag { TagName = "Jídlo" });
             Tag tag = new TagManager().UpdateOrInsertTag(user, new Tag { TagName = "Jídlo" });
 
-            // With no account yet, the dashboard sends the user to the account list. Saving the
+            // With no account of the user's own yet, the dashboard sends the user to the account list. Saving the
             // first account then returns to the dashboard instead of the account list.
             AssertRedirect("Index", "Account", Controller<HomeController>(context).Index());
             var account = new AccountEditModel { Name = "Běžný", InitialBalance = 0 };
             AssertRedirect("Index", "Home", Post<AccountController>(context, account, c => c.Edit(account)));
 
             var dashboard = (DashboardViewModel)((ViewResult)Controller<HomeController>(context).Index()).Model;
-            // By default the dashboard selects the user's accounts by ID; with one account that is
-            // its ID alone.
+            // By default the dashboard selects the user's own accounts by ID; with one account that
+            // is its ID alone.
             Assert.Equal(new AccountManager().GetAccount(user, "Běžný").AccountID.ToString(), dashboard.Content.Accounts);
-            // The default tag selection is every tag plus -1, which selects transactions without a
+            // The default tag selection is every one of the user's tags plus -1, which selects transactions without a
             // tag, as the content test shows.
             Assert.Equal(tag.TagID + ";-1", dashboard.Content.Tags);
             // The default period runs from 30 days ago to today, formatted as "dd. MM. yyyy".
@@ -300,6 +334,29 @@
             list = (IEnumerable<TransactionViewModel>)((ViewResult)Controller<TransactionController>(context).Index()).Model;
             // Newest first. Tags come out in name order, and "Jídlo" is gone after the edit.
             Assert.Equal(new[] { "Běžný Outcome 500 Drogerie;Obchod", "Běžný Income 2000 Výplata" }, list.Select(x => x.AccountName + " " + x.Type + " " + x.Amount + " " + string.Join(";", x.Tags)));
+        }
+
+        [Fact]
+        public void TransactionsAreKeptPerUser()
+        {
+            UserContext user = NewUser();
+            UserContext other = NewUser();
+            FakeHttpContext context = SignedIn(user);
+            int current = NewAccount(user, "Běžný", 1000).AccountID;
+            int foreign = NewAccount(other, "Běžný", 1000).AccountID;
+            SaveTransaction(context, current, -300, "03. 12. 2026", "Jídlo");
+            // The same tag name on the other user's side makes a second, separate tag.
+            SaveTransaction(SignedIn(other), foreign, 2000, "01. 12. 2026", "Jídlo, Výplata");
+
+            // Each user's list, balances and tags hold only their own transaction: 1000 - 300 = 700
+            // and 1000 + 2000 = 3000.
+            var list = ViewModel<IEnumerable<TransactionViewModel>>(Controller<TransactionController>(context).Index());
+            Assert.Equal(new[] { "Běžný Outcome 300 Jídlo" }, list.Select(x => x.AccountName + " " + x.Type + " " + x.Amount + " " + string.Join(";", x.Tags)));
+            Assert.Equal("700", Balances(user));
+            Assert.Equal("3000", Balances(other));
+            Assert.Single(ViewModel<TransactionEditModel>(Controller<TransactionController>(context).Edit(list.Single().ID)).UsersTags);
+            Assert.Equal(new[] { "Jídlo" }, new TagManager().GetTags(user).ToList().Select(x => x.TagName));
+            Assert.Equal(new[] { "Jídlo", "Výplata" }, new TagManager().GetTags(other).ToList().Select(x => x.TagName).OrderBy(x => x));
         }
 
         [Fact]
